CannotRise always snaps its object to x = 0 and z = 0 whenever the player sets a new lowest height, whatever the object's position was. That only suits a level built around the world origin. A barrier placed off-centre jumps to the origin on the first move, and one that should stay under a player who wanders sideways cannot do so. Designers should be able to choose in the inspector how the object is placed along x and z: snapped to the origin as today, left where it is, or kept under the player. Snapping to the origin should remain the default so existing scenes keep working.

In Update, CannotRise first returns early when GetPlayer finds no CharacterController. It then checks whether the player's y is at or below m_LastPlayerPosY. If so, it stores that y and writes a brand new Vector3 with x and z fixed at 0 and y equal to the record plus PLAYER_LAST_POS. The comment beside that line says so directly: x and z are reset to 0 on each move, whatever they were before. Only the height rule is really the job of this class. The horizontal placement is a hard-coded side effect, and nothing in the inspector can change it.

Here is an example. Keep the default m_LastPlayerPosY of 0, put the object at (3, 2, 4) and drop the player to (1, -12, 6). Today the object lands at (0, -7, 0). If the player then walks to (8, -10, 2), nothing happens, because -10 is above the record of -12. The barrier stays at the origin, possibly far from both where it was placed and where the player is.

I want the horizontal rule to be a setting, not a constant. I see three useful behaviours. The first is Origin, which is what the code does now. The second is KeepOwn, where the object keeps whatever x and z it already has and only its height changes. The third is FollowPlayer, where x and z track the player. An enum expresses these better than a pair of booleans, because the three cases exclude each other, and a single serialized enum field shows up in the inspector as one dropdown. I nest it in CannotRise as HorizontalMode so it sits beside the class that reads it. It is public because the serialized field's type needs to be nameable from outside if anyone ever sets it in code.

I have to watch the default. The new field, m_HorizontalMode, is initialised to HorizontalMode.Origin, which is also the enum's first value. Existing scenes and prefabs that lack the field therefore deserialize to the current behaviour, and no saved data needs migrating. The object created under the name "CannotRise" probably gets the component with defaults, so the check that its y ends up above 5 depends only on the height rule, and I leave that rule untouched. PLAYER_LAST_POS, m_LastPlayerPosY and the at-or-below comparison stay exactly as they are.

To keep Update readable, I move the construction of the new position into a private CalcPosition(float y) that takes the height and picks x and z according to the mode. KeepOwn reads gameObject.transform.position. FollowPlayer reads GetPlayer().transform.position, and that is safe because every call comes after Update's early return on a null player. The default branch returns new Vector3(0, y, 0), which is today's formula. The lowering branch in Update then becomes a call to CalcPosition(m_LastPlayerPosY + PLAYER_LAST_POS), and the comment about x and z being reset to 0 has to change, because it would be false for the two new modes.

FollowPlayer needs one more decision. If the position only changes on frames where the player sets a new low, a barrier meant to stay under the player lags sideways. It would stay put while the player walks horizontally above the record. The code already suggests a simpler option, updating x and z only inside the existing branch, but that would make FollowPlayer no different from KeepOwn whenever the player is above the record. I add an else branch instead. In FollowPlayer mode, a frame where the player is above the record still moves the object, calling CalcPosition with the object's current y so the height keeps its never-up rule. Origin and KeepOwn never enter that branch, so for them a frame above the record still does nothing, as it does today.

Under the new code the first example gives these results. In Origin mode, a player at (1, -12, 6) still puts the object at (0, -7, 0). In KeepOwn mode it goes to (3, -7, 4). In FollowPlayer mode it goes to (1, -7, 6). When the player then moves to (8, -10, 2), Origin and KeepOwn leave the object where it is, and FollowPlayer moves it to (8, -7, 2).

There are some edge cases. In FollowPlayer mode, a player who starts above the inspector threshold has no record yet, so the object keeps its own starting y while it already follows the player's x and z. I think that is right, because the height rule should not start before the first low is reached, and the doc comment on the mode says only the height keeps its rule. A player exactly at the record takes the first branch, as today, because the comparison stays at-or-below. In KeepOwn mode, the object's x and z can still be changed by other scripts and the barrier respects that, since CalcPosition reads the live transform each time. The frames with no player are still skipped before any of this runs.

Other comments also need fixing. The PLAYER_LAST_POS summary says a drop to y = -12 puts the object at (0, -7, 0). That now holds only for the default mode, so I qualify it. The header comment at the top describes CannotRise only in terms of height, so I add a sentence about the horizontal choice. LengthDestroyObj is a separate concern with its own distance rule, and I leave it alone.

Tests should pin down each mode. With the default mode and the example drop, the position must be exactly (0, -7, 0), which guards backward compatibility. KeepOwn must keep the object's pre-move x and z. FollowPlayer must match the player's x and z both on a lowering frame and on a frame above the record, while y stays at -7 in the latter. A test should also check that a freshly added component reports Origin.

I considered making the height offset a setting too, but it is a separate decision about the height rule rather than the placement, and it belongs in a separate change.

@@ -1,6 +1,8 @@
 /*
  * CannotRise keeps its object at a fixed height above the lowest point the player has reached, so
- * the object follows the player down but never up. LengthDestroyObj destroys its object once the
+ * the object follows the player down but never up. How CannotRise places the object along x and z
+ * is chosen in the inspector: snapped to the origin (the default), left where it is, or kept under
+ * the player. LengthDestroyObj destroys its object once the
  * player is far enough away. Both look up a CharacterController in the scene on first use and
  * cache it in a serialized field, which can also be set in the inspector.
  */
@@ -14,10 +16,23 @@
     {
 
         /// <summary>
-        /// Offset above the lowest recorded player height; a player dropping to y = -12 puts this
-        /// object at (0, -7, 0).
+        /// Offset above the lowest recorded player height; with the default horizontal mode a
+        /// player dropping to y = -12 puts this object at (0, -7, 0).
         /// </summary>
         private static readonly float PLAYER_LAST_POS = 5.0f;
+
+        /// <summary>
+        /// How the object is placed along x and z when it moves.
+        /// </summary>
+        public enum HorizontalMode
+        {
+            /// <summary>x and z are set to 0 on each move (the default).</summary>
+            Origin,
+            /// <summary>x and z stay wherever the object already is.</summary>
+            KeepOwn,
+            /// <summary>x and z follow the player every frame; only the height keeps its rule.</summary>
+            FollowPlayer,
+        }
 
         /**********************************************************************************
         * Unityのメソッド
@@ -33,8 +48,14 @@
                 // Only an equal or lower height updates the record. A player starting above the
                 // inspector value of m_LastPlayerPosY moves nothing until they fall to it.
                 m_LastPlayerPosY = this.GetPlayer().transform.position.y;
-                // x and z are reset to 0 on each move, whatever they were before.
-                gameObject.transform.position = new Vector3(0 , m_LastPlayerPosY + PLAYER_LAST_POS ,0 );
+                // x and z come from m_HorizontalMode; only the height follows the lowest record.
+                gameObject.transform.position = this.CalcPosition(m_LastPlayerPosY + PLAYER_LAST_POS);
+            }
+            else if (m_HorizontalMode == HorizontalMode.FollowPlayer)
+            {
+                // Above the record the height stays put, but the object still tracks the player
+                // sideways.
+                gameObject.transform.position = this.CalcPosition(gameObject.transform.position.y);
             }
         }
         /**********************************************************************************
@@ -57,6 +78,28 @@
         }
 
 
+        /// <summary>
+        /// Builds the new position for the given height, taking x and z from m_HorizontalMode.
+        /// </summary>
+        private Vector3 CalcPosition(float y)
+        {
+            switch (m_HorizontalMode)
+            {
+                case HorizontalMode.KeepOwn:
+                {
+                    Vector3 own = gameObject.transform.position;
+                    return new Vector3(own.x , y , own.z);
+                }
+                case HorizontalMode.FollowPlayer:
+                {
+                    Vector3 player = this.GetPlayer().transform.position;
+                    return new Vector3(player.x , y , player.z);
+                }
+                default:
+                    return new Vector3(0 , y , 0);
+            }
+        }
+
         /**********************************************************************************
         * プライベート変数
         **********************************************************************************/
@@ -67,6 +110,11 @@
         /// </summary>
         [SerializeField]
         private float m_LastPlayerPosY = 0.0f;
+        /// <summary>
+        /// Where the object sits along x and z; Origin keeps the snap to (0, y, 0).
+        /// </summary>
+        [SerializeField]
+        private HorizontalMode m_HorizontalMode = HorizontalMode.Origin;
     }
 
     public class LengthDestroyObj : MonoBehaviour
